The quick menu decides in two separate places what a missing drop-down parent means: once when it shows the drop-down and again when it positions it. If the two ever drift apart, the box is placed in the wrong coordinates. The code for a single tab is also hard to follow, because button setup sits inside the constructor, opening is the tail of the click handler, and coordinate conversion is mixed into the centring. Settle the parent question once and give each of these steps its own place. What players see and how the menu is constructed must stay the same.

The menu may be given a parent for its drop-down or may be given null, and null means that the menu hosts the drop-down itself. The field keeps the raw argument, so each reader of it has to know that rule. The click handler applies it with `dropDownParent ?? this` when it calls `Show`, and `PositionMenu` applies it again, in the opposite form, with `dropDownParent != null` around the coordinate conversion.

Those two expressions agree today, so there is no wrong result to repair. The weakness is that they have to agree: the box is attached by one and measured by the other. If someone changed the fallback in only one of them, the drop-down would be a child of one drawable and carry coordinates meant for another.

Both situations are in real use. The buff dialog and the inventory panel pass themselves as the parent, while the top bar passes null. That means neither branch can go, and the constructor has to keep accepting null. The natural spot for the decision is the constructor's assignment: store `dropDownParent ?? this` and let the field always name the drawable that really shows the box. I also make the field readonly, since the answer should not change afterwards, and put the meaning in a comment on it.

With that in place `Show` simply receives the field. The positioning still needs to tell the two cases apart, and it does so by comparing the field with `this`. No caller can pass the menu under construction as its own parent, so this comparison is true exactly when the argument was null, and the same cases take the same path as before.

It is tempting to drop the comparison and always go through `LocalToGlobal` and `GlobalToLocal`, since a round trip through the same drawable should return the point it started from. I don't want to rely on that. The conversion probably multiplies by scales and offsets, which can leave a small rounding difference, and I would have to check how it behaves for a menu that is not attached to anything yet. Returning the point untouched when the menu is its own host keeps today's numbers exactly.

Some numbers make this concrete. Take a button at X 100, Y 0, with width 40 and height 30, and a drop-down 200 wide. The point below the button is (120, 30). With a null parent the present lines skip the conversion and set the drop-down to X 20, Y 30; the new lines find that the parent is the menu, return (120, 30), and arrive at the same 20 and 30. Now give it a separate parent whose origin lies 50 left of and 10 above the menu's, with no scaling. Both versions convert the point to (170, 40) and place the box at X 70, Y 40.

The conversion moves into a helper, `ToDropDownParent`, which takes a point of the menu and returns it in the parent's coordinates. `PositionMenu` is then left with what its name promises: find the point under the button, then centre the box on it. I keep `Engine.Utilities.VectorD` fully qualified as it is now, because importing that whole namespace next to `UnityEngine` could bring in clashing names, and that is not worth risking for shorter lines.

The click handler gets the same treatment. At present it closes and returns early if the clicked tab is already open, and everything after that is the opening sequence. I give that sequence the name `OpenDropDown`, as the counterpart of `CloseDropDown`, so the handler becomes a plain choice between the two. The order inside stays as it is: record `openTab`, initialise the box, show it, then position it. Positioning has to remain last, because the centring reads `dropDown.Width`, which probably depends on the contents that `Init` fills in. With `openTab` at its starting value of -1, a click on tab 3 opens it under both versions; a second click on tab 3 finds a match and closes it.

In the constructor the loop body builds one button, and it needs `int tab = i` because the click delegate must not capture the shared loop variable. Moving the body into `AddButton(int tab)` makes that copy unnecessary, as each call has its own parameter for the delegate to capture. The button for index 3 still stops its background at frame 3 and still calls `TabClicked(3)`. Calling `TabClicked` straight from a delegate inside the loop without any copy would be wrong, since every button would then report the final index.

Callers have nothing to adapt: the constructor keeps its parameters and null keeps its meaning. A test should pin down the position of the drop-down for a null parent and for a separate, offset parent, and should also check which drawable ends up hosting the box in each case. It should further click two different buttons in turn and then the second one again, expecting the box to switch to the second tab and then close, which also guards against the buttons sharing one captured index.

@@ -30,7 +30,10 @@
 			"dps_to_all_monsters"
 		};
 
-		private Drawable dropDownParent;
+		/// <summary>
+		/// The drawable that shows the drop-down; this menu when the constructor got no other.
+		/// </summary>
+		private readonly Drawable dropDownParent;
 		private BuffsDropDownBox dropDown;
 		private List<DrawableButton> buttons = new List<DrawableButton>();
 		private int openTab = -1;
@@ -46,20 +49,24 @@
 		/// </summary>
 		public BuffsQuickMenu(Drawable dropDownParent, bool large)
 		{
-			this.dropDownParent = dropDownParent;
+			this.dropDownParent = dropDownParent ?? this;
 			dropDown = large ? new BuffsDropDownBoxLarge() : new BuffsDropDownBox();
 			dropDown.PositionMenu = PositionMenu;
 
 			for (int i = 0; i < EffectKeys.Length; i++)
 			{
-				DrawableButton button = new DrawableButton("BuffQuickMenuButton", string.Empty);
-				// The background frame picks the icon of the effect kind.
-				button.background.gotoAndStop(i);
-				int tab = i;
-				button.OnClick = delegate { TabClicked(tab); };
-				buttons.Add(button);
-				addChild(button);
+				AddButton(i);
 			}
+		}
+
+		private void AddButton(int tab)
+		{
+			DrawableButton button = new DrawableButton("BuffQuickMenuButton", string.Empty);
+			// The background frame picks the icon of the effect kind.
+			button.background.gotoAndStop(tab);
+			button.OnClick = delegate { TabClicked(tab); };
+			buttons.Add(button);
+			addChild(button);
 		}
 
 		/// <summary>
@@ -91,12 +98,19 @@
 			if (openTab == tab)
 			{
 				CloseDropDown();
-				return;
 			}
+			else
+			{
+				OpenDropDown(tab);
+			}
+		}
+
+		private void OpenDropDown(int tab)
+		{
 			openTab = tab;
 			string effectKey = EffectKeys[tab];
 			dropDown.Init(userData.BuffHandler.GetBuffsByType(effectKey), controller, userData, tab, effectKey, newBuffDefs, buffButtonPressedCallback);
-			dropDown.Show(dropDownParent ?? this);
+			dropDown.Show(dropDownParent);
 			PositionMenu(tab);
 		}
 
@@ -106,15 +120,23 @@
 		private void PositionMenu(int tab)
 		{
 			DrawableButton button = buttons[tab];
-			Vector2 below = new Vector2(button.X + button.Width / 2, button.Y + button.Height);
-			if (dropDownParent != null)
-			{
-				Engine.Utilities.VectorD global = LocalToGlobal(new Engine.Utilities.VectorD(below.x, below.y));
-				Engine.Utilities.VectorD local = dropDownParent.GlobalToLocal(global);
-				below = new Vector2((float)local.x, (float)local.y);
-			}
+			Vector2 below = ToDropDownParent(new Vector2(button.X + button.Width / 2, button.Y + button.Height));
 			dropDown.X = below.x - dropDown.Width / 2;
 			dropDown.Y = below.y;
+		}
+
+		/// <summary>
+		/// Converts a point of this menu to the coordinates of the drop-down's parent.
+		/// </summary>
+		private Vector2 ToDropDownParent(Vector2 point)
+		{
+			if (dropDownParent == this)
+			{
+				return point;
+			}
+			Engine.Utilities.VectorD global = LocalToGlobal(new Engine.Utilities.VectorD(point.x, point.y));
+			Engine.Utilities.VectorD local = dropDownParent.GlobalToLocal(global);
+			return new Vector2((float)local.x, (float)local.y);
 		}
 
 		private void CloseDropDown()
